When the service starts, the first pass over the watch folders only happens after the full nTimer interval. With a long interval, files that are already waiting sit untouched after every restart. An operator should be able to pass a start parameter, /now or -now, that runs the first pass right away. Later passes keep the configured interval, and starting without the parameter behaves exactly as today.

OnStart builds a one-shot System.Timers.Timer with an interval of m_Application.nTimer * 1000 milliseconds. It sets AutoReset to false and starts it. The first OnTimer pass therefore fires only after a whole interval. OnTimer restarts the same timer in its finally block, so every later pass also waits that long after the previous one ends. The args parameter of OnStart is never read, so there is no way to ask for an earlier first pass. After a restart, for example once maintenance is over, folders that filled up in the meantime wait a full cycle before anything touches them.

I want a start parameter rather than a new setting. The settings come from ImportFunctions.LoadSettings and are stored data I should not reshape. Running a pass straight away is also a choice for each start, not a permanent one. I could call OnTimer directly from OnStart, but that would run a possibly long pass on the service control thread and block the start. It would also re-arm the timer while OnStart is still setting it up. The cleaner route is to keep the single timer and only shorten its first interval to 1 millisecond. The pass then runs on a timer thread exactly like every other pass, and the guarantee that two passes never overlap stays intact.

So OnStart scans args for "/now" or "-now", compared with StringComparison.OrdinalIgnoreCase, and tolerates a null array. It still constructs the timer with nTimer * 1000 first. That keeps today's behaviour for an invalid interval: a zero or negative value still throws from the constructor. Only after that does it lower Interval to 1 when the parameter was given. In the finally block of OnTimer, just before m_Timer.Start(), the interval is set back to m_Application.nTimer * 1000. That value was already accepted by the constructor, so the setter cannot throw there. Resetting on every pass is harmless, and it spares me a flag recording whether the first pass has happened. The comment on the re-arm has to mention the reset.

For an example, take nTimer = 300. Today, and with no arguments after the change, the first pass starts 300 seconds after OnStart. Each later pass starts 300 seconds after the previous one finishes. With the argument "/NOW", the first pass starts about 1 ms after OnStart. The finally block then puts the interval back to 300000 ms, so the second pass comes 300 seconds after the first ends. Unknown arguments are ignored, so a start with "-verbose" behaves like no arguments.

The test harness calls OnStart with an empty string array, so it keeps the delayed first pass and nothing it does changes. A test should pin down four things. With "/now", OnTimer runs almost at once after Start. With no arguments it does not run before the interval. After a "/now" pass the timer's interval is back to nTimer seconds. Halt during that first pass still prevents re-arming.

@@ -50,9 +50,20 @@
             m_FolderHandler.Init(m_Application.eAlchemyLicense);
 
             m_bStopped = false;
+            // A start parameter of /now or -now runs the first pass right away instead of after nTimer seconds.
+            bool bRunNow = false;
+            if (args != null)
+            {
+                foreach (string sArg in args)
+                {
+                    if (string.Equals(sArg, "/now", StringComparison.OrdinalIgnoreCase) || string.Equals(sArg, "-now", StringComparison.OrdinalIgnoreCase)) bRunNow = true;
+                }
+            }
             // AutoReset is off and the timer is started again after each pass, so two passes never run at once.
             m_Timer = new System.Timers.Timer(m_Application.nTimer * 1000);
             m_Timer.AutoReset = false;
+            // The first pass fires almost at once; OnTimer puts the configured interval back before re-arming.
+            if (bRunNow) m_Timer.Interval = 1;
             m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
             m_Timer.Start();
         }
@@ -78,8 +89,13 @@
             finally
             {
                 // Re-armed in finally, so a pass that failed is still followed by another unless
-                // the service is stopping.
-                if (!m_bStopped) m_Timer.Start();
+                // the service is stopping. The interval is reset to nTimer seconds in case the
+                // first pass was started at once by /now.
+                if (!m_bStopped)
+                {
+                    m_Timer.Interval = m_Application.nTimer * 1000;
+                    m_Timer.Start();
+                }
             }
         }
 
